Defective pixels are currently paired only with the fixed rows directly above and below their band row, whatever those rows hold. When a neighbouring row is defective in the same column, which happens with clusters of bad pixels spanning adjacent bands, it still counts as a neighbour even though it carries no usable value. The result is a poor or empty replacement. Each defective pixel should know which nearby rows in its own column are healthy, looking a short way past defective neighbours. The existing per-row neighbour lists and the correction indices must keep working as they do today.

The class keeps, for every block of the frame, a list of defective pixels as {row, column} pairs, where the row is a row of the processed frame and not a raw band. It also keeps one shared table, Neighbours, built in Initiate. That table gives each row the rows r - 1 and r + 1, clipped to the frame. AddFromFrame walks a mask, maps each processed row to its band through _incIdxArray, and records every pixel whose mask value is at least 1. The neighbour table never looks at the mask. It depends only on the row index.

This becomes a problem as soon as two defective pixels sit in the same column on adjacent rows. The ValueCorrectionBlockInfo comments explain that the first ResetIndex points are zeroed before anything is replaced, so that defective pixels do not count as neighbours. For a vertical pair, that means one of the two neighbours offered by the row table is a zero. The correction code probably handles this by averaging whatever is non-zero, or by accepting the zero. Either way, a pixel loses half of its support. A pixel whose rows above and below are both defective in that column has no real support at all, although a healthy pixel may sit only two rows away.

The information to do better is already in the class at the moment AddFromFrame finishes a block. At that point it knows every defective point of the block. I want each point to get its own neighbour list: the nearest row above and the nearest row below, in the same column, whose pixel is not defective. The search stops after a small distance, because a band far away is a poor stand-in for the missing one.

I could instead rewrite Neighbours to be per pixel, but it is a public int[][] indexed by row, and the value-correction module reads it directly. Changing its shape or contents would change what that module gets. So Neighbours stays exactly as Initiate builds it, and its comment gains a sentence saying that it ignores defects. The per-point lists go next to the points themselves, in ValueCorrectionBlockInfo, as a second list parallel to Point. The module can move to them when it wants. Until then nothing it does today changes.

Keeping the two lists parallel needs care in three spots. Add appends an empty array next to each new point. Clear empties both lists. A new internal method fills in the real arrays once the whole block has been collected. The fill has to happen after the collection loop and not inside Add, because a pixel's neighbour can only be judged healthy once every defect in the block is known. The call goes at the end of the block loop in AddFromFrame, with Neighbours.Length as the number of rows. That is the same bound the collection loop uses.

The search itself builds a set of (row, column) tuples from Point, for constant-time lookups. For each point it then steps upward and downward separately. For each distance from 1 to the limit, it stops at the frame edge, skips a defective row, and takes the first healthy one. At most one row per direction is kept. So a list holds zero, one or two entries, upper first. Points are stored in processed-row terms, so the search also runs over processed rows. This matches how Neighbours is indexed and keeps the two tables comparable.

For the limit, I use a private constant MaxNeighbourDistance of 2. A distance of 1 would reproduce the row table, minus the defective entries. A distance of 2 lets a pixel reach past one defective neighbour, which covers the common case of a pair of bad adjacent bands. Anything larger starts mixing in spectrally distant bands. A constant rather than a constructor argument keeps the construction call in the holder unchanged.

Take a frame with 5 rows and a block mask with defects at (2, 7) and (3, 7). Under the present code, row 2 maps to Neighbours[2] = {1, 3} and row 3 to {2, 4}. Each pixel is then offered one defective partner. With the new search, (2, 7) looks up, finds row 1 healthy, and takes it. It looks down, sees row 3 is defective, and takes row 4 at distance 2. The result is {1, 4}. Pixel (3, 7) gets {1, 4} as well. Both are now replaced only from healthy pixels.

The edges matter too. A defect at row 0 searches upward, hits row -1, and stops. It keeps only its lower neighbour, just as the clipped row table does. If rows 0 through 3 are all defective in one column of a 5-row frame, the point at row 0 finds rows 1 and 2 defective and gives up at the limit, so its list is empty. The point at row 2 gets {4}, and the point at row 3 gets {4}. An empty list is an honest answer: nothing healthy lies within reach, and the caller can fall back to what it does now. Mask rows that map past matrix.Rows add no points in the collection loop, so the search treats them as healthy. This is consistent with how they are treated today.

ResetIndex, Index and Reset are left alone. Reset still sets both to Point.Count, and Add still calls it, so the module's per-frame Reset behaves exactly as before. Initiate creates fresh block objects, so both lists start empty after it. AddFromFrame still replaces the previous pixels of each block, as its comment says, and that comment now also mentions the neighbour search. The class summary gets a clause describing the per-pixel neighbours.

A test should pin down several cases with a small hand-made mask. First, a lone defect in the middle of the frame gets exactly r - 1 and r + 1. Second, the vertical pair above yields {1, 4} for both points. Third, a defect at the top or bottom row gets a single entry. Fourth, a column that is defective beyond the reach gives an empty array. The test should also check that PointNeighbours and Point have equal counts after AddFromFrame, and after a second AddFromFrame with a different mask. Another useful case uses an incIdxArray that skips bands, checking that the rows in the lists are processed rows and not band indices. Finally, the test should confirm that Neighbours, Index and ResetIndex are the same as before for the same inputs.

The remaining open point is in the module. It probably still builds its replacement from the row table. Switching it to the per-point lists is a separate step. Making that switch means the zeroing before replacement stops being needed to avoid defective neighbours, but zeroing still does no harm.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The defective pixels of the frames a workflow processes, per block as (band row, pixel column)
-/// of the block's matrix, with each band row's neighbouring rows that replace them.
+/// of the block's matrix, with each band row's neighbouring rows that replace them and, per
+/// pixel, the nearest rows of its column that are not defective themselves.
 /// </summary>
 public class ValueCorrectionPixels
 {
     private ValueCorrectionBlockInfo[] _blocks = [];
     private int[]? _incIdxArray;
+
+    /// <summary>
+    /// How far from a defective pixel, in band rows, a healthy pixel of the same column may lie
+    /// to replace it; rows in between that are defective in that column are skipped.
+    /// </summary>
+    private const int MaxNeighbourDistance = 2;
 
     public ValueCorrectionPixels(RtFrame frame, bool applyValueCorrection)
     {
@@ -20,7 +27,8 @@
     public bool ApplyValueCorrection { get; }
 
     /// <summary>
-    /// For each band row of the processed frame, the rows next to it.
+    /// For each band row of the processed frame, the rows next to it. These do not consider
+    /// which pixels are defective; see ValueCorrectionBlockInfo.PointNeighbours for that.
     /// </summary>
     public int[][] Neighbours { get; private set; } = [];
 
@@ -38,7 +46,8 @@
 
     /// <summary>
     /// Takes the pixels marked 1 in a mask over all bands (split into the same blocks) as the
-    /// defective ones, in place of those found before.
+    /// defective ones, in place of those found before, and finds for each of them the healthy
+    /// pixels of its column that may replace it.
     /// </summary>
     public void AddFromFrame(RtFrame mask)
     {
@@ -58,6 +67,8 @@
                     }
                 }
             }
+
+            info.LinkNeighbours(Neighbours.Length, MaxNeighbourDistance);
         }
     }
 
@@ -69,6 +80,12 @@
         /// The pixels as {row, column}.
         /// </summary>
         public List<int[]> Point { get; } = new();
+
+        /// <summary>
+        /// For each point, at the same position, the nearest rows above and below it (upper
+        /// first) whose pixel in the same column is not defective; empty when none is in reach.
+        /// </summary>
+        public List<int[]> PointNeighbours { get; } = new();
 
         /// <summary>
         /// The first ResetIndex points are set to zero before any is replaced, so that they do
@@ -84,13 +101,46 @@
         internal void Add(int row, int column)
         {
             Point.Add([row, column]);
+            PointNeighbours.Add([]);
             Reset();
         }
 
         internal void Clear()
         {
             Point.Clear();
+            PointNeighbours.Clear();
             Reset();
+        }
+
+        /// <summary>
+        /// Finds for each point the nearest rows above and below it, at most maxDistance away and
+        /// within the rows of the frame, whose pixel in the same column is not defective.
+        /// </summary>
+        internal void LinkNeighbours(int rows, int maxDistance)
+        {
+            var defective = new HashSet<(int, int)>(Point.Select(p => (p[0], p[1])));
+            for (int i = 0; i < Point.Count; i++)
+            {
+                int[] point = Point[i];
+                var found = new List<int>(2);
+                foreach (int step in new[] { -1, 1 })
+                {
+                    for (int distance = 1; distance <= maxDistance; distance++)
+                    {
+                        int row = point[0] + step * distance;
+                        if (row < 0 || row >= rows)
+                        {
+                            break;
+                        }
+                        if (!defective.Contains((row, point[1])))
+                        {
+                            found.Add(row);
+                            break;
+                        }
+                    }
+                }
+                PointNeighbours[i] = found.ToArray();
+            }
         }
 
         /// <summary>
